After the button quest on the Room 9 detail view is solved, the puzzle stays live. Reopening the view whitens every panel. Panels can still be toggled, and pressing OK with a wrong pattern shows the failure text even though the quest is already cleared. Once cleared, the puzzle should show the solved pattern and stop reacting to panel or OK taps.

When the detail view activates, it wires every panel and the OK button unconditionally, then calls Reset and ChangeImagesByFlag. Reset sets entries 1 to 15 of answer to false and paints every panel with "Quest_ButtonWhite". ChangeImagesByFlag only swaps CloseObject for OpenObject when R9ButtonQuestClear is set. It never touches the panels. So a player who comes back after solving sees a blank grid under an already opened object. The panels still flip on tap, and OK still runs AnswerCheck.

Take a player who has cleared the quest, reopens the view and taps only panel 2. Today answer[2] is true and everything else is false. correctAnswer also needs 9, 13 and 14, so the loop finds a mismatch. The player gets "R9ButtonQuestFailure" and the grid resets, even though the flag is set and the object is open. If they tap 2, 9, 13 and 14 again, the flag is set a second time and "R9ButtonQuestClear" shows again. Neither outcome makes sense for a finished puzzle.

With the change, the same player reopens to find panels 2, 9, 13 and 14 black and the rest white. Tapping panel 2 does nothing and OK does nothing.

I want ChangeImagesByFlag to own the solved visual state, because it is already the place that reflects R9ButtonQuestClear. Inside its cleared branch I copy correctAnswer into answer for indices 1 to 15 and pick the black or white sprite per panel. It runs after Reset in OnActiveLayout, so the solved pattern overrides the whitened grid. When AnswerCheck succeeds it calls ChangeImagesByFlag while answer already equals correctAnswer, so that repaint changes nothing. GetItemStopper also calls ChangeImagesByFlag, and repainting the same pattern there is harmless. Index 0 stays out of the loop, matching Reset and the panel names, which start at Button_1.

For the lock, I check the flag inside the panel and OK click lambdas rather than skipping the wiring. ClickEvent registration happens once per activation, before the flag could change during this session. If the wiring were skipped, a player who solves the puzzle now would still have live panels until the view reopens. A check at tap time covers both the reopen case and the just-solved case.

The close button and the stopper stay wired as before, since the stopper is collected after the quest opens. A test should check three things. After activation with the flag set, answer matches correctAnswer and exactly panels 2, 9, 13 and 14 carry the black sprite. Panel and OK taps then leave answer unchanged and show no text. Without the flag, behaviour is unchanged: all panels start white and a wrong submission still shows the failure text and resets.

@@ -53,11 +53,15 @@
 			int i_Copy = i;
 			ClickEvent.SetOnClickEvent(roomGO["Button_" + i_Copy], () =>
 			{
+				// Once solved, the panels keep the answer pattern and ignore taps.
+				if (UserData.GetFlag("R9ButtonQuestClear")) return;
 				OnClickPanel(i_Copy);
 			},true);
 		}
 		ClickEvent.SetOnClickEvent(roomGO["ButtonOk"], () =>
 		{
+			// Once solved, OK no longer re-checks the panels.
+			if (UserData.GetFlag("R9ButtonQuestClear")) return;
 			AnswerCheck();
 		});
 
@@ -74,6 +78,14 @@
 		{
 			roomGO["CloseObject"].SetActive(false);
 			roomGO["OpenObject"].SetActive(true);
+
+			// Keep the solved pattern on the panels after clearing.
+			for (int i = 1; i <= answer.Length - 1; i++)
+			{
+				answer[i] = correctAnswer[i];
+				string spriteName = correctAnswer[i] ? "Quest_ButtonBlack" : "Quest_ButtonWhite";
+				roomGO["Button_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(spriteName);
+			}
 		}
 
 		// ストッパーゲット
